The decrease and increase buttons on the options screen cannot always reach silence or full volume. A press that would overshoot is ignored, so a volume of 0.1 can never be stepped down to 0, nor 0.9 up to 1. Repeated presses can also stop a rounding error short of silence. Both sound and music buttons should reach either end exactly, and do nothing once there. Every other press should still move by 0.2. The console line printed by each sound effect press shows a misleading step and can stop the press altogether; it should go.

The four button methods, SFXdecrease, SFXincrease, BGMdecrease and BGMincrease, all follow one pattern. Each takes the slider's value, moves it by 0.2, and applies the result only if it is still inside the range: at least 0 going down, at most 1 going up. Anything outside is dropped, and the press has no effect at all.

That rule works only when the volume happens to sit on a multiple of 0.2. A player who drags a slider can presumably leave it elsewhere, and from there the buttons stall before the end. The summary above SFXdecrease even describes this for 0.1, so the behaviour is known, but it is a poor answer to someone pressing a button to make the game quiet.

With the slider at 0.1, a decrease computes -0.1 today, the check fails, and the value stays at 0.1 however often the button is pressed. Under the new rule the same press computes -0.1, limits it to 0, and moves the slider to 0. At the other side, 0.9 plus 0.2 gives 1.1, which is refused now and becomes 1 afterwards.

There is a quieter version of the same fault. The step is a single-precision 0.2, which is not exact, so repeated subtraction drifts. Starting from 1 and assuming the slider returns what it is given, five presses leave roughly 0.00000003 rather than 0. The sixth press goes negative and is refused, so a true zero is never stored. Nobody can hear that difference, but anything that compares the volume with 0 can see it.

Limiting the result alone would turn that sixth press into a real 0, yet the fifth press should already be the one that arrives. So I also treat a result within 0.001 of either end as being that end. The tolerance is far larger than the drift and far smaller than a step, so it cannot swallow a level a player would choose with the buttons. From 0.5, for example, a decrease gives about 0.3 before and after.

Limiting brings one new case to handle. At 0 a decrease is refused today, so the slider is not set and the change handler is not called. If I only limited the result, a press at 0 would produce 0 and run the whole change path again, with nothing to change. I therefore compare the limited result with the current value and return early when they are equal, which keeps a press at either end as inert as it is now.

The sound effect pair has a further problem in its console output. Before the range check, it prints a line that includes 1 divided by sfxSlider.numberOfSteps. That property is probably an integer, which makes this whole-number division: for any step count above 1 it prints 0, although the actual step is 0.2. For a slider with a step count of 0 it would throw, and because the line runs before the value is applied, the press would be lost. The music pair has no such line.

I considered keeping the message with the arithmetic corrected, but it describes only an intermediate value of a calculation that is about to become simple. A diagnostic must not be able to stop the action it reports on. Dropping it also removes the one real difference between the sound and music buttons, so both can share the same path.

That expression hints at another design, in which the step is derived from the slider's own number of steps. I decide against it. The size of a press would then depend on how each slider is configured, and players would find the buttons moving by a different amount than today. The request is about reaching the ends, so 0.2 stays, now as a single named constant instead of four literals.

Fixing each method in place would also work, but it would mean four copies of a limit, a tolerance and an equality check, which is exactly how the two pairs have already drifted apart. I prefer one method that takes the slider, the signed step and the handler to call. The handlers already accept a float, so they fit Action<float>, and System is a namespace of the standard library. The limiting itself is a small static function, which keeps the arithmetic apart from the slider.

The order of effects inside a successful press should not move. Today the slider is set first and the change handler is called with the same value afterwards. The slider may well notify the handler on its own when its value is set; the explicit call is there regardless, and the comment in OnSFXSliderChange says a repeated value stays silent. Keeping slider first and handler second means that arrangement is undisturbed.

The names of the four button methods have to stay, along with their empty parameter lists. Nothing in their own lines calls them, so they are probably wired up by name from the buttons in the prefab, and a rename would break that without any compiler error. The same caution applies to the two slider handlers, whose signatures I leave alone. The panel is also created through AddComponent in a test, so it must remain an ordinary component with no constructor or new required field; constants and private methods do not interfere with that.

Two comments become untrue and need rewriting: the summary that says a step from 0.1 is ignored, and the one that says music steps apply only while the result stays within 0 to 1. The opening description of the class should also mention that the final step is shortened, since that is now a deliberate part of how the screen behaves.

Tests should pin both pairs, because the value of sharing the path is that they agree. The useful cases are 0.1 down to exactly 0, 0.9 up to exactly 1, five decreases from 1 ending at exactly 0, and 0.5 moving by an ordinary step within a small tolerance. A press at each end should leave the slider and the stored volume as they were. One more case deserves a place: a sound effect press on a slider whose numberOfSteps is 0 must still change the volume.

@@ -2,8 +2,9 @@
  * Runs the options screen. It shows the version, binds the back, tutorial and support buttons to
  * handlers, and mirrors the stored sound and music volumes into two sliders. Each slider change is
  * written straight to the user profile, and the audio manager then reloads the volumes, so no
- * separate save step is needed. Escape closes the top popup if one is showing and otherwise acts
- * like the back button.
+ * separate save step is needed. The decrease and increase buttons move a volume by one fixed step;
+ * the last step on either side is shortened so that it lands exactly on silence or full volume.
+ * Escape closes the top popup if one is showing and otherwise acts like the back button.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,16 @@
 	
 	private float sfxVolume = 0f;
 	private float bgmVolume = 0f;
+	
+	private const float MinVolume = 0f;
+	private const float MaxVolume = 1f;
+	
+	// One press of a decrease or increase button moves a volume by this much.
+	private const float VolumeStep = 0.2f;
+	
+	// A stepped volume this close to either end counts as that end. It absorbs the rounding error
+	// that builds up over repeated steps.
+	private const float VolumeTolerance = 0.001f;
 	
 	private TweenPosition soundButtonTween;
 	private bool showingSoundsetting;
@@ -78,6 +89,20 @@
 		bgmSlider.sliderValue = bgmVolume;
 	}
 	
+	/// <summary>
+	/// Keeps a stepped volume within the valid range. A value beyond an end, or within the
+	/// tolerance of it, becomes exactly that end; any other value is returned as it is.
+	/// </summary>
+	private static float LimitVolume (float volume) {
+		if (volume < MinVolume + VolumeTolerance) {
+			return MinVolume;
+		}
+		if (volume > MaxVolume - VolumeTolerance) {
+			return MaxVolume;
+		}
+		return volume;
+	}
+	
 	private void OnSFXSliderChange (float stepValue) {
 		sfxVolume = stepValue;
 		// A preview sound plays at the new volume only when the value changed, so a call that
@@ -106,46 +131,43 @@
 	}
 	
 	/// <summary>
-	/// A step of 0.2 is applied only if the result stays within 0 to 1; from 0.1 the step gives
-	/// -0.1 and is ignored, so the value stays at 0.1.
+	/// Lowers the sound effect volume by one step. A step that would pass 0 stops at 0, so from
+	/// 0.1 the value becomes 0.
 	/// </summary>
 	private void SFXdecrease () {
-		float newValue = sfxSlider.sliderValue - 0.2f;
-		Debug.Log("newValue :"+newValue+ "= sliderValue :"+ sfxSlider.sliderValue + " - " + 1 /sfxSlider.numberOfSteps );
-		if (newValue >= 0) {
-			sfxSlider.sliderValue = newValue;
-			OnSFXSliderChange(newValue);
-		}
+		StepVolume(sfxSlider, -VolumeStep, OnSFXSliderChange);
 	}
 	
 	private void SFXincrease () {
-		float newValue = sfxSlider.sliderValue + 0.2f;
-		Debug.Log("newValue :"+newValue+ "= sliderValue :"+ sfxSlider.sliderValue + " + " + 1 /sfxSlider.numberOfSteps );
-		if (newValue <= 1) {
-			sfxSlider.sliderValue = newValue;
-			OnSFXSliderChange(newValue);
-		}
+		StepVolume(sfxSlider, VolumeStep, OnSFXSliderChange);
 	}
 	
 	
 	/// <summary>
-	/// Music uses the same stepping rule as sound effects: a step of 0.2, applied only while the
-	/// result stays within 0 to 1.
+	/// Music uses the same stepping rule as sound effects: one fixed step, shortened when it would
+	/// pass the end of the range.
 	/// </summary>
 	private void BGMdecrease () {
-		float newValue = bgmSlider.sliderValue - 0.2f;
-		if (newValue >= 0) {
-			bgmSlider.sliderValue = newValue;
-			OnBGMSliderChange(newValue);
-		}
+		StepVolume(bgmSlider, -VolumeStep, OnBGMSliderChange);
 	}
 	
 	private void BGMincrease () {
-		float newValue = bgmSlider.sliderValue + 0.2f;
-		if (newValue <= 1) {
-			bgmSlider.sliderValue = newValue;
-			OnBGMSliderChange(newValue);
+		StepVolume(bgmSlider, VolumeStep, OnBGMSliderChange);
+	}
+	
+	/// <summary>
+	/// Moves a slider by the signed step and hands the new volume to the given change handler.
+	/// A slider that already stands at the end it is moved towards is left alone, and the handler
+	/// is not called.
+	/// </summary>
+	private void StepVolume (UISlider slider, float step, Action<float> changeHandler) {
+		float oldValue = slider.sliderValue;
+		float newValue = LimitVolume(oldValue + step);
+		if (newValue == oldValue) {
+			return;
 		}
+		slider.sliderValue = newValue;
+		changeHandler(newValue);
 	}
 	
 	private void HandleTutorialButtonClick(GameObject sender)
